On the product list there is no way to see what is already in the cart without scrolling through every row, and nothing tells the user how many units they have picked until they press checkout. The page should always show a short cart summary with the total units and the number of products. The summary should stay correct after every minus or plus tap and after coming back from the review page. Tapping it should open the same review as checkout. If the cart is empty, it should say so rather than do nothing silently.

The page keeps cart state on the view model's Products. Each row's minus and plus handlers change `CartQty` on the matching `ProductCart`, then set the row's quantity button text to the new number, or to "Add" at zero. Checkout walks Products and copies every item with `CartQty > 0` into a fresh `ObservableCollection<ProductCart>`. If that collection is not empty, it stores it in `_viewModel.reviewProducts` and pushes the review page modally. When the page appears again, `DisplayCartItems` copies quantities from `reviewProducts` back onto products with the same id. At no point does the page show an aggregate of the cart. The only feedback is per row, and a user with a long list has to scroll and add up the numbers in their head. Tapping checkout with an empty cart is silent, because the `productscart.Count > 0` check just skips navigation.

So what is missing is a summary that is always visible, plus a second entry point to the review. I want the summary to live on the page itself and not depend on the XAML, because the handlers are already tied to the row layout and I don't want another coupling to named elements. A `ToolbarItem` fits well. `ContentPage.ToolbarItems` is part of Xamarin.Forms, which the file already uses. It can be created and added in the constructor, it shows in the navigation bar under the Shell, and it has a `Clicked` event I can route to the review. No new import is needed for it. The only import I add is `System.Threading.Tasks`, for a `Task`-returning helper.

The count itself is easy. I loop over `_viewModel.Products` just as checkout does and use the same rule: only items with `CartQty > 0` count. I track two numbers, the distinct products in the cart and the total units. `CartQty` is probably an int, since the handlers do `CartQty - 1`, compare with 0 and call `ToString()` on it, so an int accumulator is right. The text is plain "Cart" when nothing is selected, "Cart (n)" when exactly one product is in the cart, and "Cart (n, m items)" when there are several. I keep the formatting in a small static method, separate from the method that walks the list and sets `_cartToolbarItem.Text`. That way the formatting can be checked on its own.

The harder question is when to refresh, because the cart changes in three places on this page. The minus handler changes the quantity, and so does the plus handler. Coming back from the review page changes quantities through `DisplayCartItems`. In each handler the refresh goes right after the button text is updated, inside the block where `productdetails` was found. So a tap that does not resolve a product changes nothing, same as today. In `OnAppearing` the refresh runs after `DisplayCartItems()`. That ordering matters: running it before would count the pre-review quantities and then go stale as soon as the review values were copied back. I considered hooking `PropertyChanged` on every product, which would catch changes from anywhere. But I don't know that `ProductCart` raises notifications for `CartQty`. The handlers set the button text by hand, which suggests it probably does not. Explicit refresh calls at the known mutation points are the dependable choice.

I deliberately do not compute the summary in the constructor. Products may not be populated until the view model's `OnAppearing` loads them. The toolbar item starts with the text "Cart", and the first real count comes from the first `OnAppearing`. That also keeps `new ProductItemPage()` cheap and safe, which matters because tests construct the page directly and Shell builds it through its content template. Neither needs anything new from the constructor.

For the tap behaviour, I don't want two copies of the checkout logic. The body of `checkoutbutton_Clicked` moves into a private `async Task<bool>` method that builds the cart copy, stores it in `reviewProducts`, pushes the review page and returns true. When no product has a positive quantity, it returns false and leaves `reviewProducts` as it was. The body stays the same: the same four-field copy, the same condition, the same `PushModalAsync` with a `NavigationPage` around a `ProductReviewPage` that gets this view model. The checkout handler becomes a one-line `await` that ignores the result. So the checkout button's observable behaviour does not change, including the silent no-op on an empty cart. The comment explaining that no-op also stays true.

The toolbar handler uses the result. When nothing was opened, it shows `DisplayAlert("Cart", "No products have been added to the cart yet.", "OK")`. I keep this difference on the toolbar only. Changing the checkout button to alert would be a behaviour change nobody asked for. The toolbar entry is new, so it can explain itself from the start. A cart icon that does nothing when tapped would look broken.

Returning a `bool` and not throwing or raising an event keeps the shared method simple. Both handlers stay `async void`, as event handlers have to be. The awaited `Task` means an exception in navigation still surfaces through the handler as it does today, rather than being swallowed by a fire-and-forget call.

A worked example: products 7 and 9 both start at 0 and the toolbar reads "Cart". Two taps on plus for product 7 give it a `CartQty` of 2. Its row button shows "2", and today nothing else on the page changes. With the summary, the toolbar reads "Cart (2)", because one product holds two units. One plus on product 9 makes the toolbar "Cart (3, 2 items)". A minus on product 9 brings it back to 0, its button shows "Add", and the toolbar returns to "Cart (2)". A minus on a row already at 0 keeps the quantity at 0 because of the existing `CartQty>0` guard. The summary is recomputed but comes out the same.

A second example covers the round trip. Say checkout is pressed with product 7 at 2. `reviewProducts` gets one entry with `CartQty` 2 and the review opens. If the review page changes that entry to 5 and closes, the next `OnAppearing` runs the view model's refresh. `DisplayCartItems` then sets product 7 to 5, and after that the summary reads "Cart (5)". Before this change the user had no aggregate view of that result at all. Tapping the toolbar entry now opens the same review with the same copy rule as the checkout button.

There are edge cases. If several review entries share an id, `DisplayCartItems` still lets the last one win, and the summary just counts whatever ended up on Products. If the review page drops an item from `reviewProducts`, the matching product keeps its old quantity unless the view model's `OnAppearing` resets it. That is existing behaviour, and the summary will reflect it faithfully rather than hide it. The summary only reads quantities and never writes them, so it cannot change the restore logic. Duplicate product ids still make `SingleOrDefault` throw in the handlers before any refresh happens, same as today.

Nothing outside the page has to change. The toolbar item is created in code, the Shell registration keeps working, and both the code that constructs the page in tests and the code that checks it is the page being shown get the same type back. Button text rules in the row handlers stay exactly as they are. I only append a refresh call after them.

A test should pin down the summary text for the interesting counts: zero units gives "Cart", one product with two units gives "Cart (2)", and two products with three units give "Cart (3, 2 items)". It should also check that the page's `ToolbarItems` holds the cart entry after construction, with the text "Cart". If the test harness can drive the handlers, it should check that a plus followed by a minus on the same product leaves the summary where it started. It should also check that tapping the toolbar entry with an empty cart leaves `reviewProducts` untouched and pushes no modal page.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelmeRia.ViewModels;
@@ -22,6 +23,9 @@
     public partial class ProductItemPage : ContentPage
     {
         private ProductsItemViewModel _viewModel;
+        // Toolbar entry that always shows how many units are in the cart and opens the review
+        // page when tapped, so the cart can be checked without scrolling to the checkout button.
+        private readonly ToolbarItem _cartToolbarItem;
         public string Warehouse
         {
             set
@@ -38,6 +42,17 @@
             InitializeComponent();
 
             BindingContext = _viewModel = new ProductsItemViewModel();
+
+            // The count is not computed here because Products may only be filled once the view
+            // model's OnAppearing has run; the first real summary comes from OnAppearing.
+            _cartToolbarItem = new ToolbarItem
+            {
+                Text = CartSummaryText(0, 0),
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            _cartToolbarItem.Clicked += cartToolbarItem_Clicked;
+            ToolbarItems.Add(_cartToolbarItem);
         }
 
         protected override void OnAppearing()
@@ -47,6 +62,9 @@
             // Runs after the view model's OnAppearing, so quantities are applied to the product
             // list as it stands after that call.
             DisplayCartItems();
+            // The summary is refreshed after the review quantities are copied back, so it counts
+            // them too.
+            UpdateCartSummary();
             
         }
         private void DisplayCartItems()
@@ -64,6 +82,37 @@
                     }
                 }
             } 
+        }
+
+        private void UpdateCartSummary()
+        {
+            // Uses the same rule as checkout: only products with a positive quantity are in the cart.
+            int lines = 0;
+            int units = 0;
+            for (int i = 0; i < _viewModel.Products.Count; i++)
+            {
+                if (_viewModel.Products[i].CartQty > 0)
+                {
+                    lines++;
+                    units += _viewModel.Products[i].CartQty;
+                }
+            }
+            _cartToolbarItem.Text = CartSummaryText(lines, units);
+        }
+
+        private static string CartSummaryText(int lines, int units)
+        {
+            // For example 0 units gives "Cart", 2 units of one product gives "Cart (2)" and
+            // 3 units over two products gives "Cart (3, 2 items)".
+            if (units <= 0)
+            {
+                return "Cart";
+            }
+            if (lines == 1)
+            {
+                return string.Format("Cart ({0})", units);
+            }
+            return string.Format("Cart ({0}, {1} items)", units, lines);
         }
 
         private void minusButton_Clicked(object sender, EventArgs e)
@@ -92,6 +141,7 @@
                     {
                         cartitembtn.Text = productdetails.CartQty.ToString(); 
                     }
+                    UpdateCartSummary();
                 }
             }
         }
@@ -111,11 +161,29 @@
                     productdetails.CartQty = productdetails.CartQty + 1;
                     Button cartitembtn = (parent.Children[1] as StackLayout).Children[1] as Button;
                     cartitembtn.Text = productdetails.CartQty.ToString();
+                    UpdateCartSummary();
                 }
             }
         }
 
         private async void checkoutbutton_Clicked(object sender, EventArgs e)
+        {
+            await OpenReviewAsync();
+        }
+
+        private async void cartToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Unlike the checkout button, the toolbar entry says why nothing opens when the cart
+            // is empty.
+            if (!await OpenReviewAsync())
+            {
+                await DisplayAlert("Cart", "No products have been added to the cart yet.", "OK");
+            }
+        }
+
+        // Shared by the checkout button and the toolbar entry; returns whether the review page
+        // was opened.
+        private async Task<bool> OpenReviewAsync()
         {
             ObservableCollection<ProductCart> productscart = new ObservableCollection<ProductCart>();
 
@@ -141,7 +209,9 @@
                 // The review page receives this same view model, so its changes to reviewProducts
                 // are what DisplayCartItems reads on the next appearance.
                 await Navigation.PushModalAsync(new NavigationPage(new ProductReviewPage(_viewModel)));
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
